Every rat scurries inside the same fixed area around its start point, 10 units sideways and 2 up or down, so it cannot be fitted to a narrow ledge or a wide hall. Let level code choose both distances per rat, with today's area as the default.

Each step picks its target from MyStartPosition plus a random offset, and the size of that offset is written straight into the two expressions: 10 minus a random share of 20 for x, 2 minus a random share of 4 for y. Nothing outside can influence these numbers, so every rat roams an area of the same shape wherever it is placed.

I want two settable distances on the sprite, one per axis, because the present area is clearly flatter than it is wide and a single radius could not express that. Constructor arguments would be the other route, but the level builds the rat with new CNRatSprite(this), and that call should keep working untouched. Properties with defaults of 10 and 2 leave it alone and also allow a change after the rat has been created. Each pair of literals is really one number and its double, so deriving the double from the range keeps the area centred on the start point.

Take a start point of (100, 50) and random draws of 0.25 for x and 0.75 for y. Today the target is (105, 49), and with the defaults it stays (105, 49). With a horizontal range of 30 and a vertical range of 0, the same draws give (115, 50): a wider run on a perfectly level line, which today's expressions cannot guarantee.

The ranges are read on every step, so a new value applies from the next target onwards and does not redirect a move already under way. A negative value merely mirrors the offset, so I see no need to reject it. Setting both ranges to 0 pins every target to the start point, which is of little use for a wandering rat; how the move copes with that, and how its pace feels over a much larger area, still has to be checked. A test should pin the default bounds, a custom range on each axis, and a level path when the vertical range is 0.

@@ -14,6 +14,19 @@
         /// Centre of the wandering area, captured on the first ProceedWithAnimation call.
         /// </summary>
         private CCPoint MyStartPosition;
+
+        private float MyWanderRangeX = 10;
+        private float MyWanderRangeY = 2;
+
+        /// <summary>
+        /// Largest horizontal distance of a target from the start point, read on every step.
+        /// </summary>
+        public float WanderRangeX { get { return this.MyWanderRangeX; } set { this.MyWanderRangeX = value; } }
+
+        /// <summary>
+        /// Largest vertical distance of a target from the start point, read on every step.
+        /// </summary>
+        public float WanderRangeY { get { return this.MyWanderRangeY; } set { this.MyWanderRangeY = value; } }
 
         public ItemAnimations CurrentAnimation { get; set; }
 
@@ -57,10 +70,10 @@
             // All actions stop and the walk loop restarts on every step.
             this.StopAllActions();
 
-            // The target lies within 10 units horizontally and 2 vertically of the start point,
-            // not of the current position.
-            float x = this.MyStartPosition.X + (10 - (float)CNRatSprite.MyRandom.NextDouble() * 20);
-            float y = this.MyStartPosition.Y + (2 - (float)CNRatSprite.MyRandom.NextDouble() * 4);
+            // The target lies within WanderRangeX horizontally and WanderRangeY vertically of the
+            // start point, not of the current position.
+            float x = this.MyStartPosition.X + (this.MyWanderRangeX - (float)CNRatSprite.MyRandom.NextDouble() * (this.MyWanderRangeX * 2));
+            float y = this.MyStartPosition.Y + (this.MyWanderRangeY - (float)CNRatSprite.MyRandom.NextDouble() * (this.MyWanderRangeY * 2));
 
             CCPoint targetPosition = new CCPoint(x, y);
             this.FlipX = x < this.Position.X;
